An `Interval` can end up with its lower bound above its upper one, because the constructors and the `Lower` and `Upper` setters take values as given. Its queries then go wrong: `Length` is negative, containment is asked of a back-to-front pair, and an interval holding 12 and 10 does not equal one holding 10 and 12.

Make length, containment and equality answer for the range between the two bounds, whichever was given first. `Lower` and `Upper` must keep returning what was assigned, moving both bounds one after the other must still work, and intervals already in order must behave as before.

The class lets a pair of bounds stand in descending order and then answers questions as if that could not happen. The comment in the `Lower` setter says so openly: the bound is written as given, only `Set` orders the pair, and assigning `Lower` above `Upper` leaves the bounds reversed. The constructor with a tolerance does no ordering of its own either. So a reversed interval is an accepted state, and the weakness is in the members that read it.

`Length` is the plainest case. It returns `Upper - Lower`, so I take `new Interval(0, 10)` and assign 12 to `Lower`. The stored pair is now 12 and 10, and `Length` gives -2. A closed interval of reals has no negative length; the range between those bounds is 2 long. Under the new lines the pair is read as 10 and 12, and the result is 2.

Containment has the same cause but is less direct. `Contains(double)` hands the value straight to the native object, which at that moment holds 12 as its lower bound and 10 as its upper. A containment test probably asks for a value above the lower bound and below the upper one, give or take the tolerance, and no number satisfies that here. So 11 is most likely rejected although it lies midway between the bounds. With the pair put in order first, the native test sees 10 and 12 and should accept 11.

Equality fails in a way I can compute fully. Comparing that 12 and 10 interval with `new Interval(10, 12)` looks at the absolute gap between the two `Lower` values, which is 2, against a tolerance of 1e-12, and returns false. Both objects describe the same reals. Once each side is read in order, both gaps are 0 and the result is true.

The obvious remedy is to sort inside the setters, and I reject it. Callers may move an interval one bound at a time, and a reversed pair is a normal intermediate state there. Starting from 0 and 5, assigning 10 to `Lower` and then 20 to `Upper` should give 10 and 20. A sorting setter would turn the first step into 5 and 10, and the second into 5 and 20. The length would silently be 15 instead of 10.

Sorting in the constructor is less harmful, but it does not solve the problem, since the setters can still reverse the pair later. It would also change what `Lower` and `Upper` return to code that builds an interval from two parameters and reads them back. I know that at least one caller builds an interval from two curve-style parameters and its own tolerance, and I cannot rule out that their order carries meaning. Leaving stored values alone avoids that question.

So the correction belongs where the range is interpreted. I want one private property, `Ordered`, that yields the native interval with its bounds ascending, and I want `Length`, `Contains(double)` and `==` to read through it. One definition matters: if each member did its own minimum and maximum, the next query somebody writes would probably forget it, which is how the present inconsistency looks.

When the pair is already ascending, `Ordered` returns the very object that `Ivl` resolves, so containment runs on the same native object as today. When it is reversed, it builds a temporary `GeInterval` from the swapped bounds and the same tolerance. That object never gets a handle, so there is nothing to free, and the stored interval is not touched by a query.

I prefer the temporary object to writing the comparison out by hand in `Contains`. The rule for how the tolerance widens the ends lives in `GeInterval`, and a second copy of it here could drift or treat the exact edge differently. The price is at most two small allocations per query, on a reversed interval only, which seems fair for a state that is usually short-lived.

`Contains(Interval)` needs no new logic. It tests both ends of the other interval separately, so the order of the argument's bounds has never mattered. What did matter was the order of the receiver's bounds, and that is settled by `Contains(double)`. A receiver holding 10 and 0 therefore contains an interval from 2 to 5, as one holding 0 and 10 does. I only extend the comment to say so.

The test for reversal is a strict `Lower > Upper`. Equal bounds stay on the ordinary path, and so does a NaN bound, for which the comparison is false, so neither gets a new treatment. The unbounded interval also stays on the ordinary path as long as its native object reports a lower bound no greater than its upper one. That is probably so, but how `GeInterval` reports the bounds of an unbounded interval still has to be checked.

For equality I keep the existing rule that only the left operand's tolerance counts. Ordering cannot make a pair that is equal today become unequal: if both gaps are within the tolerance before sorting, the gaps between the two minimums and between the two maximums are within it as well. Only false results can turn into true ones, and they do so when the ranges match. An inequality operator, if it is built on `==` as it probably is, follows along.

Callers gain from this or see no change. One takes half of `Length` as a half length, and another adds `Length` to a running displacement; with a reversed interval both work with a negative amount today. Another calls `Set` with the upper and lower bounds exchanged, and that keeps working because the stored pair stays visible through the properties. Code that reads the sign of `Length` as a direction would notice the change, and that still has to be checked; comparing `Lower` with `Upper` gives the same information.

Tests should pin the 12 and 10 case: `Length` is 2, `Contains(11)` is true, `Contains(13)` is false, and equality with 10 and 12 holds from either side. They should also show that `Lower` still returns 12 and `Upper` still returns 10 after all those queries. A second test should move 0 and 5 to 10 and 20 through the two setters and expect exactly those bounds with length 10. A third should cover an ordered interval and one with equal bounds, to hold the ordinary path steady.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native interval object reached through the handle in m_pUmObj. Every constructor
  * allocates a fresh GeInterval with GeHandles.New, and each bound, tolerance or containment query
- * resolves that handle through Ivl before touching the object. Equality compares the bounds within
- * the left operand's tolerance. Of the two serialization paths, the .NET one writes the bounds and
+ * resolves that handle through Ivl before touching the object. Bounds assigned one by one are kept
+ * as given, so Lower may stand above Upper; Length, containment and equality read the pair through
+ * Ordered and treat such an interval as the range between its two bounds. Equality compares the
+ * ordered bounds within the left operand's tolerance.
+ * Of the two serialization paths, the .NET one writes the bounds and
  * the tolerance, while the McSerialization one writes a version and the bounds only.
  */
 using System;
@@ -25,17 +28,46 @@
             get { return GeHandles.Get<GeInterval>(m_pUmObj); }
         }
 
+        /// <summary>
+        /// The native interval with its bounds in ascending order, for members that ask about the
+        /// range covered rather than about the bounds as they were assigned.
+        /// </summary>
+        private GeInterval Ordered
+        {
+            get
+            {
+                GeInterval ivl = Ivl;
+                // A reversed pair is read through a temporary object, so a query never rewrites
+                // the stored bounds. The temporary gets no handle and needs no release.
+                if (ivl.Lower > ivl.Upper)
+                    return new GeInterval(ivl.Upper, ivl.Lower, ivl.Tol);
+                // Already in order (or equal, or not comparable): the stored object itself.
+                return ivl;
+            }
+        }
+
         /// <summary>The unbounded interval.</summary>
         public unsafe Interval()
         {
             m_pUmObj = (McGeInterval*)GeHandles.New(new GeInterval());
         }
 
+        /// <summary>
+        /// The interval between two bounds, with a tolerance of 1e-12.
+        /// </summary>
         public Interval(double lower, double upper)
             : this(lower, upper, 1e-12)
         {
         }
 
+        /// <summary>
+        /// The interval between two bounds, with the given tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are handed on as given and are not put in order here. A pair passed in
+        /// descending order covers the same range as the ascending one: length, containment and
+        /// equality don't depend on which bound came first.
+        /// </remarks>
         public unsafe Interval(double lower, double upper, double tol)
         {
             m_pUmObj = (McGeInterval*)GeHandles.New(new GeInterval(lower, upper, tol));
@@ -74,7 +106,9 @@
         {
             get { return Ivl.Lower; }
             // The bound is written as given; only Set orders the pair, so assigning Lower above
-            // Upper here leaves the bounds reversed.
+            // Upper here leaves the bounds reversed. Sorting at this point would spoil a move made
+            // in two steps: [0, 5] given Lower 10 and then Upper 20 has to end as [10, 20]. The
+            // queries cope with the reversed pair through Ordered instead.
             set { Ivl.Lower = value; }
         }
 
@@ -86,7 +120,13 @@
 
         public double Length
         {
-            get { return Upper - Lower; }
+            // The distance between the bounds, never negative: 2 for Lower 12 and Upper 10, just as
+            // for Lower 10 and Upper 12.
+            get
+            {
+                GeInterval range = Ordered;
+                return range.Upper - range.Lower;
+            }
         }
 
         public double Tolerance
@@ -102,18 +142,27 @@
             Ivl.Upper = Math.Max(lower, upper);
         }
 
-        /// <summary>True when the value lies in the interval, its tolerance allowed.</summary>
+        /// <summary>
+        /// True when the value lies between the two bounds, whichever of them is the greater, the
+        /// tolerance allowed.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(double val)
         {
-            return Ivl.Contains(val);
-        }
-
+            // The native test expects ascending bounds, so it is asked of the ordered interval.
+            return Ordered.Contains(val);
+        }
+
+        /// <summary>
+        /// True when the whole range of the other interval lies in this one. The order of the
+        /// bounds matters in neither of them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(Interval other)
         {
             // Both ends must lie in this interval, tested with this interval's tolerance: [0, 10]
-            // contains [2, 5] but not [8, 12].
+            // contains [2, 5] but not [8, 12]. Each end is tested by itself, so a reversed other
+            // needs no ordering here.
             return Contains(other.Lower) && Contains(other.Upper);
         }
 
@@ -125,9 +174,14 @@
                 return true;
             if ((object)obj == null || (object)obj2 == null)
                 return false;
+            // The ranges are compared, not the order in which the bounds were assigned: Lower 12
+            // with Upper 10 equals Lower 10 with Upper 12.
+            GeInterval left = obj.Ordered;
+            GeInterval right = obj2.Ordered;
             // Only the left operand's tolerance is used; with 1e-12, bounds differing by 5e-13
             // compare equal.
-            return Math.Abs(obj.Lower - obj2.Lower) <= obj.Tolerance && Math.Abs(obj.Upper - obj2.Upper) <= obj.Tolerance;
+            return Math.Abs(left.Lower - right.Lower) <= left.Tol
+                && Math.Abs(left.Upper - right.Upper) <= left.Tol;
         }
 
         public override bool Equals(object obj)
